When a Run of the device goes wrong, the test tells us almost nothing. A device that exits with a code other than 0 gives only "expected 0, actual N". Whatever it wrote to standard error is not captured, so it never reaches the test result. A device that hangs fails the test after two minutes but is left running against the shared data folder. A failing Run should stop a hung device and report which commands it was given and everything the device printed on both streams. Every check that passes today should behave as before.

The Run helper starts the device with `dotnet`, pointing it at the build in the repository and the test's own data folder. It redirects standard input and standard output, writes each command followed by "quit", and starts an asynchronous read of standard output. Then it asserts twice. The first assertion is that `WaitForExit(120000)` returns true, with the message "the device did not quit". The second is `Assert.Equal(0, process.ExitCode)`. If both pass, it returns the printed text.

Both failure paths are poor to debug. Standard error is not redirected, so the child inherits the test host's error stream. An unhandled exception or any other complaint from the device goes wherever the runner sends that stream, which is usually nowhere near the failing test's report. The exit-code assertion reports only the expected 0 and the actual value. Nothing in the failure says which commands led there or what the screens looked like just before.

The timeout path has a second weakness. When `WaitForExit` returns false, the assertion throws inside the `using` block. Disposing a `Process` releases the handle but does not end the process, so the device keeps running. It also keeps the data folder and possibly the stand-in server busy while later tests in the "app" collection start. The asynchronous read of standard output is abandoned too, so whatever the device had printed before it hung is lost.

Here is one example. A Run of "tap btnInstruction" crashes and exits with code 134 after writing an exception to standard error. Today the result reads roughly "Assert.Equal() Failure, Expected: 0, Actual: 134", and that is all. With the new lines, the message starts "the device exited with code 134". It then lists the commands "tap btnInstruction" and "quit", the login screen and anything else the device printed on standard output, and the exception text under standard error. For a device that hangs, the message starts "the device did not quit" and carries the same three sections. The device is already stopped by then.

I keep the shape of Run and add only what the failures need. The start info also redirects standard error. Right after the existing standard output read, a second `ReadToEndAsync` starts on `StandardError`. Both reads must be running before the wait, or a device that writes a lot to standard error could stall on a full pipe, just as the comment already warns for standard output. The order stays the same: commands first, then "quit", then the reads, then the wait.

For the wait, I keep the result of `WaitForExit` in a local. If it is false, I call `process.Kill(true)` so that any child processes the device started go too, then wait for the exit without a limit. Once the process is gone, both pipes close and both read tasks finish. Reading their `Result` in the failure message is then safe and will not block. Only after that do I assert that the device quit, with the report as the message.

The exit-code check becomes `Assert.True(process.ExitCode == 0, …)` with a report whose first line names the code. That check is exactly as strict as the old `Assert.Equal`, because it fails for every nonzero code and passes for 0. The only thing that changes is the message. I considered keeping `Assert.Equal` and adding the report some other way. But `Assert.Equal` has no user message for integers, and wrapping it in a try/catch to rethrow would be more code for the same effect. `Assert.True` with a message is already used in this file for the quit check, so the style stays familiar.

The report is built by a small static helper next to Run. It takes the problem line, the commands, and the two captured texts. It writes the problem, then each command indented, then the closing "quit" that Run always sends. That way the list matches exactly what the device received. Then it writes the standard output and standard error sections. An empty stream is shown as "(nothing)" so that an empty section cannot be mistaken for a truncated message. I write it with a `StringWriter` from `System.IO`, which the file already imports, so no new using is needed.

The two-minute limit appears in the number passed to `WaitForExit` and again in the comment. I give it a named constant next to `_options`, with a comment saying it is in milliseconds and equals two minutes. The value stays 120000, so no run gets more or less time than before. The comment above the `using` block is rewritten: it now speaks of both output streams and says that a device that does not quit is stopped. The summary on Run now says that a failing Run reports its commands and both streams. The file's header comment gets one sentence to the same effect, so what it says about Runs stays true.

Edge cases need some thought. If the device quits normally but after writing something to standard error, nothing fails. The error text is simply discarded and the return value is the standard output text, exactly as now. Tests that search the returned screens must not start seeing error lines mixed in, and they will not, because the two streams stay separate. If `Kill` races with the device exiting by itself just after the timeout, the process has already exited. As far as I know, killing an exited process on current .NET does not throw, so I do not guard it.

Callers should not notice anything on success. Run keeps its name, its `params string[]` parameter and its return of standard output only. The other part of this partial class builds its sign-in helpers and its `Screens` splitting on that return value. It also reruns the device against the same data folder to check sign-out and saved passwords. All of that works as before, because the data folder, the options and the returned text do not change.

Testing this directly is awkward, because the device stand-in has no command that makes it crash or hang on purpose. Inventing one would mean changing another program. So I leave the existing cases as they are. They keep pinning the normal path: exit code 0, the same printed screens, and the same two-minute limit. A later case could drive the failure path if the device ever gains a way to fail on request.

What a reviewer should check is narrow. A passing Run returns exactly what it returned before. A hung Run no longer leaves a process behind. The failure message always names the problem first, followed by the commands, standard output and standard error, in that order.

@@ -2,7 +2,8 @@
  * Runs the device program as a separate process for each Run, feeding it typed commands on
  * standard input and checking the screens, dialogs, toasts and browser pages it prints. All Runs
  * in one test share that test's data folder, so what one Run saves is there for the next. The
- * server is reset for each test.
+ * server is reset for each test. When a Run fails, the failure lists its commands and everything the
+ * device printed on standard output and standard error.
  */
 using System;
 using System.Diagnostics;
@@ -26,6 +27,11 @@
         /// <summary>The device's options for the runs of a test, e.g. --tablet.</summary>
         private string _options = "";
 
+        /// <summary>
+        /// Milliseconds a Run may take before the device is stopped and the test fails: two minutes.
+        /// </summary>
+        private const int QuitWithin = 120000;
+
         public DeviceTests()
         {
             StandInServer.EnsureStarted();
@@ -33,7 +39,11 @@
             StandInServer.Post("_stub/reset");
         }
 
-        /// <summary>Runs the device with these commands and returns all it printed.</summary>
+        /// <summary>
+        /// Runs the device with these commands and returns all it printed on standard output. A
+        /// device that does not quit, or quits with a code other than 0, fails the test with a
+        /// report of the commands and of both its output streams.
+        /// </summary>
         private string Run(params string[] commands)
         {
             // Takes the build configuration from the test output folder. For …/bin/Debug/net10.0/
@@ -44,20 +54,49 @@
             {
                 UseShellExecute = false,
                 RedirectStandardInput = true,
-                RedirectStandardOutput = true
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
             };
-            // All commands are written first and "quit" ends the session. The output is read
-            // asynchronously before waiting, so the process cannot stall on a full output pipe. It
-            // must exit with code 0 within two minutes.
+            // All commands are written first and "quit" ends the session. Both output streams are
+            // read asynchronously before waiting, so the process cannot stall on a full pipe. It
+            // must exit with code 0 within two minutes. A device that does not quit in time is
+            // stopped together with its child processes, so it cannot outlive the test, and the
+            // failure then carries the commands and all that was printed on either stream.
             using (var process = Process.Start(start))
             {
                 foreach (var command in commands) process.StandardInput.WriteLine(command);
                 process.StandardInput.WriteLine("quit");
                 var output = process.StandardOutput.ReadToEndAsync();
-                Assert.True(process.WaitForExit(120000), "the device did not quit");
-                Assert.Equal(0, process.ExitCode);
+                var errors = process.StandardError.ReadToEndAsync();
+                var quit = process.WaitForExit(QuitWithin);
+                if (!quit)
+                {
+                    process.Kill(true);
+                    process.WaitForExit();
+                }
+                Assert.True(quit, Report("the device did not quit", commands, output.Result, errors.Result));
+                Assert.True(process.ExitCode == 0,
+                            Report($"the device exited with code {process.ExitCode}", commands, output.Result, errors.Result));
                 return output.Result;
             }
+        }
+
+        /// <summary>
+        /// Describes a failed Run: the problem first, then the commands the device was given,
+        /// ending with the "quit" that Run always sends, then what it printed on each stream.
+        /// </summary>
+        private static string Report(string problem, string[] commands, string output, string errors)
+        {
+            var report = new StringWriter();
+            report.WriteLine(problem);
+            report.WriteLine("commands:");
+            foreach (var command in commands) report.WriteLine("  " + command);
+            report.WriteLine("  quit");
+            report.WriteLine("standard output:");
+            report.WriteLine(output.Length == 0 ? "  (nothing)" : output);
+            report.WriteLine("standard error:");
+            report.WriteLine(errors.Length == 0 ? "  (nothing)" : errors);
+            return report.ToString();
         }
 
         private const string SignIn = "type txtUsername Fabnet\\anna.rossi";
